An update advances the row version column by one, but it never compares that column with the version the object was loaded with. When two users load the same row and both save, the second save silently overwrites the first, although the version could have shown the conflict. Let whoever sets up the SQL for a class ask for updates to apply only while the stored version still equals the object's. This must be opt-in, and everyone else keeps today's statements and parameter order. Classes without a version column, and deletes, keep matching on the key alone.

The update statement already treats a rowVersion column specially. In CreateUpdate such a column is set to itself plus 1, so the database does the counting, and FillUpdate skips it when it writes the values. After that only AddIDConditions contributes to the WHERE clause. The version is therefore advanced on each update that includes it, and nothing in the statement compares it with the value the object carries.

That makes the counter half of an optimistic lock. Take fields A, V (rowVersion), B and a key K, the same shape the comment in FillUpdate uses, with A, V and B taking part in the update. Two users load the row while K is 7 and V is 5. The first saves and V becomes 6. The second still holds an object with V equal to 5, and saves A = 10 and B = 20.

Under the present lines the second save fills 0=10, 1=20, 2=7. The condition on K matches, the row is overwritten, and V goes to 7. The first user's values are gone, and the stale 5 in the object is never sent. With the check on, the parameters are 0=10, 1=20, 2=7, 3=5. The row now holds V = 6, so the condition on V fails, no row is updated, and the first user's values stay as they are.

I make this a choice at construction, through a second constructor that takes checkRowVersion, and the one-argument constructor passes false. Turning it on for everyone is tempting, but a caller that saves the same object twice without refreshing its version would suddenly update nothing on the second save. That is a change in results nobody has agreed to. Keeping the old constructor also matters because ViewSqlCreator derives from this class and probably passes only the class description to its base.

A flag on the creator fits better than a parameter on CreateUpdate and FillUpdate. The two methods have to agree on the number and order of parameters, and a flag given to each call separately could differ between them. One readonly field read by both removes that possibility. The methods also keep their signatures, so code that goes through the IDmoSqlCreator interface needs no change, and neither does the FillUpdate override in ViewSqlCreator.

The position of the new condition is the next decision. Parameters are written by index, so the version has to be filled exactly where it is built. I put it after the key conditions in both methods. The SET values and the keys then keep their present positions, and the version simply takes the next index. In the example, indexes 0 to 2 are the same with and without the check, and only 3 is new.

Both sides must also choose the same columns. I put the test in one small method, IsRowVersionCondition, and have both the building and the filling loop call it while walking Fields in order. It accepts a column of kind rowVersion that does not carry the AsKey flag. A version column that is also a key is already compared by the key conditions, and accepting it again would send the same value twice for no gain.

I do not require the AsUpdate flag in that test. If a version column is left out of the SET list, this statement does not advance it, but something else may, for instance a trigger or another program. Comparing it is still meaningful then, because a changed version still means a changed row. The caller has asked for the version to be compared, and that question does not depend on who does the incrementing.

Deletes are the part I deliberately leave alone. FillDelete receives the object and could supply a version, but FillDeleteById receives only an identity and reuses the key filling. Both fill the one statement that CreateDelete builds. A version condition there would leave the by-id path with a parameter it has no value for. Splitting the statement would probably mean widening the interface, which is a larger step than this need justifies, so the comment on CreateDelete states the limit instead.

A class with no version column is a case where I could throw when the check is requested. I prefer to let the loop find nothing and produce the key-only statement, and to say so in the constructor's comment. A factory can then switch the option on for all its classes without first asking which of them have a version. The cost is that a class whose author forgot the column gets no protection, which is why the comment has to be explicit.

A null version deserves a thought as well. FillParamByCol turns a null from the converter into DBNull, and an equality with NULL is never true in ordinary SQL, so such an update touches no row. That errs on the side of refusing to write. An object with no version has nothing to show that it is current, so I add no special IS NULL branch. A table that has nulls in that column needs them filled in before the option is turned on for it.

What callers see in a conflict is an update that affects zero rows, not an exception from this class. The creator only builds and fills statements and never learns the outcome, so it is the code executing the update that has to look at the affected count. Whether it does so today still has to be checked before anyone enables the option. That code must also reload the object, or refresh its version, after a successful save. Otherwise the object still carries 5 while the row holds 6, and its own next save is rejected.

Some comments need care too. The one in CreateUpdate says a rowVersion column gets no parameter, and the one in FillUpdate repeats that and lists the positions 0=A, 1=B, 2=K. With the check on, the version does get a parameter, only not in the SET list, so I narrow both to SET and give the extra position beside the new call. The summary on FillIDConditions claims the WHERE parameters of update as a whole, so I narrow that one to the key parameters.

A test should pin the pairing of building and filling. For the A, V, B, K class with the check off, it should expect three parameters, 10, 20 and 7, and no condition on V. With the check on, it should expect four, with 5 last, and a condition on V following the one on K. Running the stale save against a real table should leave the row untouched, while a save with the current version should succeed and move V up by one. Further cases should cover a class without a version column, a version column that is also a key, and a delete by identity with the option on, each of which should yield key conditions only.

@@ -5,6 +5,9 @@
  * fields in the same order with the same flag test as its Create method. Values pass through each
  * field's type converter, and a null result becomes DBNull. DmoInfo is resolved on first use and
  * cached.
+ *
+ * On request the update also compares the rowVersion columns with the values held by the object,
+ * so that an object loaded before someone else's update matches no row and overwrites nothing.
  */
 namespace Rallevex.EnterpriseServices.DomainObjects2.SqlCreators
 {
@@ -20,13 +23,29 @@
     internal class TableSqlCreator : IDmoSqlCreator
     {
         private readonly ITypeDesc mDmoClass;
+        private readonly bool mCheckRowVersion;
         private DmoInfo mDmoInfo;
 
+        /// <summary>
+        /// Creates statements whose update finds its row by the key alone.
+        /// </summary>
         public TableSqlCreator(ITypeDesc dmoClass)
+            : this(dmoClass, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkRowVersion set, the update finds its row by the key and by the row version that
+        /// the object holds. It then affects no row when the stored version has moved on, and the
+        /// code that executes it has to treat zero affected rows as a conflict. A class without a
+        /// rowVersion column is still updated by the key alone.
+        /// </summary>
+        public TableSqlCreator(ITypeDesc dmoClass, bool checkRowVersion)
         {
             PCheck.IsNotNullA(dmoClass, "dmoClass");
 
             mDmoClass = dmoClass;
+            mCheckRowVersion = checkRowVersion;
         }
 
         /// <summary>
@@ -57,7 +76,28 @@
         }
 
         /// <summary>
-        /// Fills the WHERE parameters of update and delete, picking fields by the AsKey flag in
+        /// Tells whether a version check has to compare this column. A rowVersion column that is
+        /// also a key is left out, because the key conditions compare it already.
+        /// </summary>
+        private static bool IsRowVersionCondition(IDmoFieldInfo col)
+        {
+            return col.Kind == DmoFieldKind.rowVersion
+                && (col.ActionFlags & DmoFieldActionFlags.AsKey) == 0;
+        }
+
+        /// <summary>
+        /// Fills the version parameters of update with the values the object holds, using the same
+        /// test and order as AddRowVersionConditions. It starts at the index it is given.
+        /// </summary>
+        private static void FillRowVersionConditions(object dmoObject, DmoInfo dmoInfo, SqlExecutor sql, ref int index)
+        {
+            foreach (IDmoFieldInfo col in dmoInfo.Fields)
+                if (IsRowVersionCondition(col))
+                    FillParamByCol(sql, ref index, col, col.GetValue(dmoObject));
+        }
+
+        /// <summary>
+        /// Fills the key parameters of update and delete, picking fields by the AsKey flag in
         /// Fields order, the same test and order that AddIDConditions uses. It starts at the index
         /// it is given.
         /// </summary>
@@ -118,7 +158,8 @@
         #region Delete
         /// <summary>
         /// The WHERE clause holds only the key equalities, so FillDelete fills nothing but key
-        /// values.
+        /// values. This is so even when row versions are checked on update: FillDeleteById fills
+        /// this same statement from an identity, which has no version to compare.
         /// </summary>
         public virtual SqlExecutor CreateDelete()
         {
@@ -165,7 +206,7 @@
             {
                 if ((col.ActionFlags & DmoFieldActionFlags.AsUpdate) != 0)
                 {
-                    // A rowVersion column gets no parameter: it is set to itself plus 1, so the
+                    // A rowVersion column gets no SET parameter: it is set to itself plus 1, so the
                     // database performs the increment.
                     IDQExpression value = (col.Kind == DmoFieldKind.rowVersion) ? DQExpression.Add(DQExpression.Field(col.Name), DQExpression.ConstValue(1)) : new DQParameterExpression(col.TypeConverter.GetDBType()) as IDQExpression;
                     update.Columns.Add(new DQUpdateColumn(col.Name, value));
@@ -173,9 +214,13 @@
             }
 
             // The key conditions come after the SET columns, so their parameters are numbered
-            // after every update parameter.
+            // after every SET parameter.
             AddIDConditions(update.Where);
 
+            // The version conditions come last, so the check moves no other parameter.
+            if (mCheckRowVersion)
+                AddRowVersionConditions(update.Where);
+
             return DQuerySqlVisitor.Build(update);
         }
 
@@ -190,6 +235,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds one equality on a parameter for each rowVersion column, in Fields order;
+        /// FillRowVersionConditions fills the parameters in the same order.
+        /// </summary>
+        private void AddRowVersionConditions(DQConditionedDom where)
+        {
+            foreach (IDmoFieldInfo col in DmoInfo.Fields)
+            {
+                if (IsRowVersionCondition(col))
+                {
+                    where.Conditions.Add(DQCondition.EQ(col.Name, new DQParameterExpression(col.TypeConverter.GetDBType())));
+                }
+            }
+        }
+
         public virtual void FillUpdate(object dmoObject, SqlExecutor sql)
         {
             PCheck.IsNotNullA(dmoObject, "dmoObject");
@@ -201,15 +261,20 @@
             {
                 if ((col.ActionFlags & DmoFieldActionFlags.AsUpdate) != 0)
                 {
-                    // Skips rowVersion because CreateUpdate gave it no parameter; filling it would
-                    // shift every later value by one. With fields A, V (rowVersion), B and key K,
-                    // the parameters are 0=A, 1=B, 2=K.
+                    // Skips rowVersion because CreateUpdate gave it no SET parameter; filling it
+                    // here would shift every later value by one. With fields A, V (rowVersion), B
+                    // and key K, the SET and key parameters are 0=A, 1=B, 2=K.
                     if (col.Kind != DmoFieldKind.rowVersion)
                         FillParamByCol(sql, ref index, col, col.GetValue(dmoObject));
                 }
             }
 
             FillIDConditions(dmoObject, dmoInfo, sql, ref index);
+
+            // The version the object was loaded with follows the keys; in the example above it is
+            // 3=V.
+            if (mCheckRowVersion)
+                FillRowVersionConditions(dmoObject, dmoInfo, sql, ref index);
         }
         #endregion
     }
